Pump selection accepts the first candidate whose head exceeds the circuit drop by any positive amount, even a fraction of a kPa. Designers need to require a minimum pressure reserve on the pump, passed as an optional argument in kPa, while existing calls behave exactly as now.

SiurblioSkaiciavimas walks the SiurbliaiVisi rows for the chosen Kvs column. It takes the first pump whose flow limit is above LiquidVolFlowRateCubMeters and whose capped curve head, minus SecCircuitPD converted to metres, is positive. It then reports the surplus as SafetyOnPressure. With the example in the comment, the first pump gives about 2.50 m, roughly 24.5 kPa, against a 13 kPa circuit. That leaves about 11.5 kPa, which is comfortable. But the same rule would also accept a pump that clears the circuit by 0.1 kPa. Such a pump has no margin for fouling, a filter or a wrong coil estimate. The constructor has no way to ask for more.

I'll add a trailing optional constructor parameter in kPa, defaulting to 0, and keep it in a public read-only property so callers can see what was applied. The selection condition subtracts it from the head surplus in metres, converted with the same 9.80665 factor already used for the circuit resistance. I considered raising SecCircuitPD instead. That would also shift SafetyOnPressure, and SecCircuitPD is printed by the caller as the secondary circuit drop, so it must stay the real coil drop plus 3 kPa. SafetyOnPressure likewise stays the full surplus over SecCircuitPD. Only the acceptance threshold moves.

A negative reserve would let pumps weaker than the circuit through, so it is clamped to zero with Math.Max. Appending the parameter after operationSide keeps every existing positional call, including the twelve-argument one in Calculations, compiling unchanged with reserve 0. With reserve 0 the condition is identical to today. When no row satisfies the larger reserve, the existing 243 path applies, and errorlist.xml already carries that code. Two-way units return before pump selection, so the reserve does not affect them.

Take the comment's case of the first pump at 1 m³/h with SecCircuitPD 13 kPa. Today the surplus is about 1.17 m and the pump is accepted. With a reserve of 12 kPa, about 1.22 m, the surplus turns negative and the next row in that column is tried. A reserve of 11 kPa still accepts it. Tests should pin both sides of that boundary and the 243 result when the reserve exceeds every candidate.

@@ -75,8 +75,16 @@
 
         public string ErrorMessage { get; internal set; }
 
-        public DorlaniaPPU(double waterFlowRateCapacity, int flowCapacityType, double tempin, double tempout, double coilPresure, double pressDiff, double elevation, double pressLoss, int glycolType = 0, double glycolRatio = 0, int valveType = 1, int operationSide = 0)
+        /// <summary>
+        /// Extra head in kPa that the selected pump must have on top of SecCircuitPD. Zero keeps
+        /// the plain rule that any positive spare head is enough.
+        /// </summary>
+        public double MinPumpReserve { get; private set; }
+
+        public DorlaniaPPU(double waterFlowRateCapacity, int flowCapacityType, double tempin, double tempout, double coilPresure, double pressDiff, double elevation, double pressLoss, int glycolType = 0, double glycolRatio = 0, int valveType = 1, int operationSide = 0, double minPumpReserve = 0)
         {
+            // A negative reserve would accept pumps weaker than the circuit, so it counts as zero.
+            MinPumpReserve = Math.Max(0, minPumpReserve);
             GlycolTypeExtended = (GlycolType)glycolType;
             WaterInT = tempin;
             WaterOutT = tempout;
@@ -397,11 +405,13 @@
 
                     PumpMaxH = Math.Min(coefs[ind][0] * Math.Pow(LiquidVolFlowRateCubMeters, 2) + coefs[ind][1] * LiquidVolFlowRateCubMeters + coefs[ind][2], coefs[ind][3]);
 
-                    var PressureUsageRatio = PumpMaxH - coils_rezisistance_in_mH2O;
+                    // The reserve is converted to metres in the same way as the circuit resistance.
+                    var PressureUsageRatio = PumpMaxH - coils_rezisistance_in_mH2O - MinPumpReserve / 9.80665;
 
                     // The flow must stay strictly below the pump's limit, and the head must exceed
-                    // the circuit resistance. In the example, 2.50 m is about 24.5 kPa, which
-                    // leaves about 11.5 kPa of SafetyOnPressure over 13 kPa.
+                    // the circuit resistance plus MinPumpReserve. In the example, 2.50 m is about
+                    // 24.5 kPa, which leaves about 11.5 kPa of SafetyOnPressure over 13 kPa, so a
+                    // reserve of 12 kPa rejects this pump and the next row is tried.
                     if (LiquidVolFlowRateCubMeters < PumpMaxQ && PumpMaxH > 0 && PressureUsageRatio > 0)
                     {
                         PumpCodeName = PumpName;
